When a powder dosing test does not pass, the evaluation says only that it failed. It stops at the first criterion that is not met, so an operator looking at a failed dosing head cannot tell whether the scatter, dosing time, dosed weight or missing doses were to blame, or whether several applied. We want the test to tell its callers every criterion that was not met in the last evaluation, including a removed dosing head, and to notify them when that changes. A newly started test begins with none. Verdicts and stored test data must stay as they are.

GetResult currently reduces everything it learns to a single RoutineTestResult. It checks the standard deviation, then the dosing durations, then the dosed weights, then the step count flag, and it returns Failed from the first check that does not hold. Whatever the later checks would have found is never looked at, and nothing records which check ended the method.

That matters because the criteria point at different problems. A deviation above its limit suggests an unsteady head, a duration over the limit suggests powder that flows badly, and a missing dose may only mean that somebody stopped early. All of these reach a caller as the same Failed. The deviation does leave a trace in RoutineTestData.DeviationResult, and the step count in IsDosingStepCountError, but a caller would have to know these internals and reassemble the answer from them.

Several criteria can fail at once, so a single reason value is not enough. If I only remembered which return was taken, the answer would depend on the order of the checks and would hide the rest. A flags enum fits better: each criterion has its own bit, the combination is one value that is easy to compare, and None means that nothing was objected to. I call it PowderDosingTestFailureReasons and expose it through a read-only FailureReasons property on the test.

The early returns therefore have to go. GetResult collects bits in a local variable, stores the total once at the end, and returns Passed only when the total is None. Because each former return now sets at least one bit, the verdict is Failed in the same situations as before. Writing the property once, rather than bit by bit, also means that listeners see one change per evaluation and never an intermediate combination.

The step count check needs some care. Its flag can be set while every usable result passes, as the comment about only 9 of 10 doses having an Ok result says. A flag called step count is not much help to a reader when the real cause is a dose that was carried out but judged bad. I split it into DosageMissing, for a dosing step without any result data, and DosageNotOk, for a step whose result exists but is something other than Ok.

IsDosingStepCountError remains the gate in front of that split, so the stored flag and the verdict cannot drift apart. The flag is refreshed at the top of the same evaluation, and it should be true exactly when one of the two cases holds, so the helper always has something to report once it is reached. For the missing case I reuse IsUncompleted, which already answers that question for the doses that count, and for the other I go through RelevantPowderTestSteps so that an initialization step does not contribute.

A removed head is the other special case. GetResult returns Canceled at once when IsAbortedDueToHeadRemove is set, and that must still win over the data. I record DosingHeadRemoved alone there, without mixing in criteria that were not evaluated. RoutineTestService is what sets the abort flag, and the GUI job already checks it to show its own message, so both of those keep working with the property they use today.

The name FailureReasons is slightly broader than the Failed verdict because of this: a canceled evaluation can carry a reason too. I accept that and say so in the property's comment, since a cancellation by head removal is precisely something a caller wants explained. Leaving it at None would make an aborted test look like one that has no objections.

Take a run with a deviation limit of 0.05 mg, ten usable doses, a rounded deviation of 0.08 mg, and one dose whose duration result is not Ok. Under the present lines the deviation check sets DeviationResult to OutsideControlLimits and returns Failed; the slow dose is never examined. Under the new lines the verdict is still Failed, but FailureReasons contains StandardDeviation and DosingDuration. It probably also contains DosageNotOk, since a dose that ran too long is most likely not an Ok step.

Now take a run stopped after two good doses with a small deviation, evaluated at that point. Today the three data checks pass, the step count flag is true, and the method returns Failed without saying that eight doses are simply absent. Afterwards it returns Failed with FailureReasons equal to DosageMissing, which is a very different message from a head that doses badly. With only one dose the deviation check is still skipped, so the StandardDeviation bit cannot appear from a single value.

The property raises its change notification only when the value differs, the same way as IsAbortedDueToHeadRemove just above it, so evaluating twice with the same data does not disturb a bound view. The setter is private, because only the evaluation should decide the reasons. I clear the value in Start once the base start has succeeded, next to the preparation of the powder data, so reasons from an earlier evaluation cannot be mistaken for the new run. A start that is refused leaves them alone.

I considered putting the reasons into the powder test data, where the other statistics live. That object is probably persisted, and a new field there could touch stored records or their mapping, which goes far beyond what is needed here. Keeping the value on the test object makes it available while the test is at hand and leaves the saved format untouched. I also leave out display texts, since those would need localization entries elsewhere; the enum gives the GUI something stable to translate.

There is one limit to be clear about. The reasons describe the evaluation in GetResult and nothing else. A test that is failed directly, for instance because a device call breaks down, probably never passes through this method, and its value then stays at whatever was last evaluated, normally None. The comment therefore promises only the last evaluation, and a caller should not read None beside a Failed verdict as a contradiction.

Tests should pin each bit on its own: deviation, duration, weight, a step without a result, and a step with a result that is not Ok. One case should combine a bad deviation with a bad duration and expect both, because that is what the early returns make impossible today. Beyond that I want a fully passing run to give None and Passed, a removed head to give only DosingHeadRemoved and Canceled, a fresh start to reset the value, and a repeated evaluation to raise no second notification.

@@ -32,6 +32,39 @@
     using PRIRONOR.Spectra.BaseFramework.Exceptions;
     using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
 
+    /// <summary>
+    /// Criteria a powder dosing test did not meet; several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum PowderDosingTestFailureReasons
+    {
+        None = 0,
+        /// <summary>
+        /// The standard deviation of the net weights is outside of its limit.
+        /// </summary>
+        StandardDeviation = 1,
+        /// <summary>
+        /// At least one dosage has a dosing duration result other than Ok.
+        /// </summary>
+        DosingDuration = 2,
+        /// <summary>
+        /// At least one dosage has a dosed weight result other than Ok.
+        /// </summary>
+        DosedWeight = 4,
+        /// <summary>
+        /// At least one dosing step has no result data.
+        /// </summary>
+        DosageMissing = 8,
+        /// <summary>
+        /// At least one dosing step has result data with a step result other than Ok.
+        /// </summary>
+        DosageNotOk = 16,
+        /// <summary>
+        /// The dosing head was removed; the other criteria are not evaluated in this case.
+        /// </summary>
+        DosingHeadRemoved = 32
+    }
+
     public sealed class PowderDosingTest : BaseRoutineTest
     {
         /// <summary>
@@ -47,6 +80,7 @@
         /// </summary>
         private int _remainingDoses;
         private bool _isAbortedDueToHeadRemove;
+        private PowderDosingTestFailureReasons _failureReasons;
         /// <summary>
         /// All properties and the step list are set before ResetChanged is called last.
         /// </summary>
@@ -130,6 +164,27 @@
         }
 
         /// <summary>
+        /// All criteria that were not met in the last evaluation by GetResult, None before the
+        /// first one. A canceled test can carry reasons too, e.g. DosingHeadRemoved.
+        /// </summary>
+        public PowderDosingTestFailureReasons FailureReasons
+        {
+            get
+            {
+                return _failureReasons;
+            }
+
+            private set
+            {
+                if (value != _failureReasons)
+                {
+                    _failureReasons = value;
+                    OnPropertyChanged("FailureReasons");
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts every PowderDosingTestStep including the initialization step, e.g. 11 with
         /// AddInitializationStep set and 10 without; the validator compares this count against
         /// remaining doses and substance quantity.
@@ -171,6 +226,7 @@
             bool result = base.Start(trigger, routineTestExecutionSupport);
             if (result)
             {
+                FailureReasons = PowderDosingTestFailureReasons.None;
                 PreparePowderTestData();
             }
 
@@ -378,15 +434,18 @@
 
         /// <summary>
         /// A head removal wins over all data. Otherwise the checks run in order: standard
-        /// deviation, dosing duration, dosed weight, then step count, and the first failure returns
-        /// Failed.
+        /// deviation, dosing duration, dosed weight, then step count. All of them are evaluated,
+        /// every unmet one is recorded in FailureReasons, and any of them gives Failed.
         /// </summary>
         protected override RoutineTestResult GetResult(TestStepError lastStepError)
         {
             if (IsAbortedDueToHeadRemove)
             {
+                FailureReasons = PowderDosingTestFailureReasons.DosingHeadRemoved;
                 return RoutineTestResult.Canceled;
             }
+
+            PowderDosingTestFailureReasons failureReasons = PowderDosingTestFailureReasons.None;
 
             // Refreshed first so the step count flag is current even when no step has usable data.
             UpdateDosingStepCountError();
@@ -427,18 +486,18 @@
                     RoutineTestData.DeviationResult = CalculateDeviationResult(StandardDeviationLimit, roundedStandardDeviation);
                     if (RoutineTestData.DeviationResult != RoutineTestDeviationResult.Ok)
                     {
-                        return RoutineTestResult.Failed;
+                        failureReasons |= PowderDosingTestFailureReasons.StandardDeviation;
                     }
                 }
 
                 if (IsAnyDosingDurationOutsideOfLimit(availableResults))
                 {
-                    return RoutineTestResult.Failed;
+                    failureReasons |= PowderDosingTestFailureReasons.DosingDuration;
                 }
 
                 if (IsAnyDosedWeightOutsideOfLimit(availableResults))
                 {
-                    return RoutineTestResult.Failed;
+                    failureReasons |= PowderDosingTestFailureReasons.DosedWeight;
                 }
             }
 
@@ -446,10 +505,32 @@
             // doses have an Ok result.
             if (RoutineTestData.PowderTestData.IsDosingStepCountError)
             {
-                return RoutineTestResult.Failed;
-            }
-
-            return RoutineTestResult.Passed;
+                failureReasons |= GetDosingStepFailureReasons();
+            }
+
+            // Assigned once, so listeners never see a partly evaluated combination.
+            FailureReasons = failureReasons;
+            return failureReasons == PowderDosingTestFailureReasons.None ? RoutineTestResult.Passed : RoutineTestResult.Failed;
+        }
+
+        /// <summary>
+        /// Splits a dosing step count error into its two causes: steps without result data and
+        /// steps whose result is not Ok. Both can apply together.
+        /// </summary>
+        private PowderDosingTestFailureReasons GetDosingStepFailureReasons()
+        {
+            PowderDosingTestFailureReasons failureReasons = PowderDosingTestFailureReasons.None;
+            if (IsUncompleted())
+            {
+                failureReasons |= PowderDosingTestFailureReasons.DosageMissing;
+            }
+
+            if (RelevantPowderTestSteps.Any(step => step.ResultData != null && step.ResultData.Result != RoutineTestStepResult.Ok))
+            {
+                failureReasons |= PowderDosingTestFailureReasons.DosageNotOk;
+            }
+
+            return failureReasons;
         }
 
         /// <summary>
